The builders' automatic wiring only knows two shapes of reference on a scene script: a single Unity object and an array of them. A public List of Unity objects is skipped entirely. If a builder passes a size for such a list, that size is dropped without any sign. A script that keeps its UI entries or markers in a List therefore reaches the game with an empty or null list. Lists of Unity objects should be wired the way arrays already are, so scripts can use either kind of collection.

Wire walks the public instance fields of a script and skips those marked HideInInspector. It handles two cases. The first is an array whose element type derives from UnityEngine.Object. The second is a single field of such a type that is still unset. Any other field type falls through both branches and is left alone. A List<GameObject> or List<Text> is neither an array nor a UnityEngine.Object, so Wire never touches it.

The sizes passed by a builder are only looked up inside the array branch. A tuple naming a list field is therefore silently ignored. Take a script with a public List<GameObject> Markers and a builder calling Wire(script, ("Markers", 3)). Today Markers stays whatever the script's initializer left: an empty list, or null if there is no initializer. The script then probably fails the first time it indexes the list. With the new lines, the same call leaves Markers holding three new objects named Markers[0], Markers[1] and Markers[2].

I want a list to behave exactly like an array. It takes its listed size, or keeps its current count when no size is listed. Every live element is kept, and every other slot is filled with a new object named after the field and index. Arrays already work this way, so I take the per-slot logic out of the array branch instead of writing it a second time. A helper, Fill, takes the element type, the field name, the old contents as a non-generic IList, and the target size. It returns the filled slots as an Object array. Both System.Array and List<T> implement IList, so the array branch can pass its old array unchanged and the list branch can pass its old list. A second small helper, Size, wraps the existing lookup: the listed size if the field is named in sizes, otherwise the current length. Both branches need that lookup, and repeating the Any/First pair would only invite the two copies to drift apart. IList is in System.Collections, so that import has to be added.

I rejected converting a list to an array and back inside the array branch. That would make the branch test twice for what kind of collection it has. I also considered making the list branch generic through MakeGenericMethod. That is heavier than needed when Activator.CreateInstance on the field type yields a List<T> that can be filled through IList.Add. Building a new list instead of mutating the old one also matches the array branch, which assigns a fresh array. Any list a script keeps elsewhere under another reference is left untouched, as an old array is today.

The list branch recognises a field whose type is generic with definition List<>, and whose single type argument derives from UnityEngine.Object. Other generic types such as List<int> or Dictionary fields still fall through and are left alone. It sits between the array branch and the single-object branch. A List is not assignable to Object, so the order does not change which fields the single-object branch sees.

The array branch keeps its present behaviour exactly. It still reads the current array, and its comment still says the field must already hold one. Its size rule is unchanged, and each slot still keeps a live element or gets Make with the name field[i]. Only the loop now fills slots from the Fill result through SetValue instead of deciding each slot inline. CarWheels at size 4 in the main menu therefore still gets CarWheels[0] to CarWheels[3]. The level-select record entries and garage stat points come out as they did before, so the Text and Animator additions that follow Wire in those builders still find the same objects.

For lists I differ on one edge. A list field with no initializer is treated as empty instead of throwing. Scripts often declare a public List without creating it and rely on serialization to fill it. Built in code there is no serialization, so null would be the normal state. Starting empty means an unlisted null list simply becomes an empty list, and a listed size fills it completely. I deliberately leave the array branch's null behaviour alone, because the task does not ask to change it.

Other edge cases follow from sharing Fill. The test old[i] as Object != null goes through Unity's overloaded equality, so a destroyed element counts as missing and is replaced, as in arrays. A list longer than its listed size is cut to that size, and one shorter is padded. A listed size of 0 yields an empty list. Element types that need a RectTransform, or that are AudioClip or Transform, go through Make exactly as array elements do.

Both doc comments that describe Wire mention only arrays: the class summary and the one on Wire itself. Both need to say lists get the same treatment, or they become incomplete.

A test should give a throwaway MonoBehaviour a public List<GameObject> with no initializer and call the wiring with a size of 3. It should check for three elements with the bracketed names. Another case should pre-set one live element at index 1 and check that the same instance survives. Existing scene builds should still produce the same array contents, for example four CarWheels in the main menu.

@@ -1,6 +1,7 @@
 // The host's part of Unity's scene and prefab files: builds each scene's objects in code from what
 // its scripts look up, and registers the prefabs the scripts load.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,7 @@
 /// creates the scene's objects in code when Host loads that scene. Most scenes go through
 /// Scene&lt;T&gt;, which adds the SoundManager and one object carrying the scene's script, and then
 /// Wire fills every unset public Unity-object reference of a script with a new object named after
-/// the field, giving arrays the sizes the builder passes. Fields set before Wire are kept, and
+/// the field, giving arrays and lists the sizes the builder passes. Fields set before Wire are kept, and
 /// objects Wire makes can only be tuned after it, so builders set some fields first and add
 /// components to wired objects afterwards. The fifteen tracks share one builder, told apart by
 /// their index into Tracks.
@@ -259,7 +260,8 @@
 
     /// <summary>
     /// Gives every unset public reference of the script (hidden ones aside) an object named after
-    /// its field; arrays get the given size, their elements named like "UIOwnedCars[3]".
+    /// its field; arrays and lists of Unity objects get the given size, their elements named like
+    /// "UIOwnedCars[3]".
     /// </summary>
     static T Wire<T>(T script, params (string field, int size)[] sizes) where T : Component
     {
@@ -275,10 +277,20 @@
             {
                 // The field must already hold an array, whose length and elements are read.
                 var old = (Array)field.GetValue(script);
-                int size = sizes.Any(s => s.field == field.Name) ? sizes.First(s => s.field == field.Name).size : old.Length;
-                var filled = Array.CreateInstance(type.GetElementType(), size);
-                for (int i = 0; i < size; i++)
-                    filled.SetValue(i < old.Length && old.GetValue(i) as Object != null ? old.GetValue(i) : Make(type.GetElementType(), field.Name + "[" + i + "]"), i);
+                var items = Fill(type.GetElementType(), field.Name, old, Size(sizes, field.Name, old.Length));
+                var filled = Array.CreateInstance(type.GetElementType(), items.Length);
+                for (int i = 0; i < items.Length; i++) filled.SetValue(items[i], i);
+                field.SetValue(script, filled);
+            }
+            // A List of Unity objects is filled the same way as an array: its listed size or its
+            // count, live elements kept, the rest made. A list field left null starts empty.
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+                && typeof(Object).IsAssignableFrom(type.GetGenericArguments()[0]))
+            {
+                Type element = type.GetGenericArguments()[0];
+                var old = (IList)field.GetValue(script) ?? Array.CreateInstance(element, 0);
+                var filled = (IList)Activator.CreateInstance(type);
+                foreach (var item in Fill(element, field.Name, old, Size(sizes, field.Name, old.Count))) filled.Add(item);
                 field.SetValue(script, filled);
             }
             else if (typeof(Object).IsAssignableFrom(type) && field.GetValue(script) as Object == null)
@@ -301,4 +313,20 @@
         if (type == typeof(Transform)) return go.transform;
         return go.AddComponent(type);
     }
+
+    /// <summary>The size listed for the field, or its current length when none is listed.</summary>
+    static int Size((string field, int size)[] sizes, string field, int current) =>
+        sizes.Any(s => s.field == field) ? sizes.First(s => s.field == field).size : current;
+
+    /// <summary>
+    /// The slots of a wired array or list: each live old element up to size is kept, and every
+    /// other slot gets a new object named like "UIOwnedCars[3]".
+    /// </summary>
+    static Object[] Fill(Type element, string name, IList old, int size)
+    {
+        var filled = new Object[size];
+        for (int i = 0; i < size; i++)
+            filled[i] = i < old.Count && old[i] as Object != null ? (Object)old[i] : Make(element, name + "[" + i + "]");
+        return filled;
+    }
 }
